Fifteen references in the action, clause and expansion builders come from a property holding a single id. Each one spells out the same chain by hand: read the property, find the item in the current work, build it, check the result, set it. The copies hide what really differs, such as which builder runs and whether the reference is built in simple form, and any rule change must be repeated everywhere. State that chain once and have every single-id reference in this file use it. Exported results must stay exactly the same, and ';'-separated list properties keep their own handling.

The builders here turn a stored DataItem into a UML object, and much of their length goes on one kind of step. A property holds one id, the id is looked up in SingleApp.Instance().CurrentWork, the item found is passed to another Create method, the result is checked with IsNotNullNodeElement, and only then is a setter called. That sequence is written out in full for operation, target, decider, association, the "object" pin, result, classifier, endData, the two region references and the two expansion elements.

Counting them gives fifteen copies: two in the call-operation builder, one for the clause decider, two in the clear-association builder, one each for the clear-structural-feature, create-link-object and destroy-link builders, two in the create-object builder, one in the destroy-object builder, and two each for the expansion node and the expansion region. Each copy takes about eight lines plus a DataProperty? local declared somewhere above it.

The repetition matters because the copies are not quite identical in meaning. Most references are built with isSimple false, but regionAsInput and regionAsOutput pass true, and that one argument is what stops a node and its region from expanding into each other. Today the flag sits in the middle of a block that otherwise looks like every other one. Someone adding a reference by copying a neighbour can easily carry over the wrong flag, or lose the IsNotNullNodeElement check, and nothing in the shape of the code would make that stand out.

So I want the shared rule to live in one private method, SetReferenceFromProperty, with each builder supplying only what is its own: the property name, how to build the item, and which setter receives it. The method keeps the present condition as it stands, with the property read and the item lookup joined by &&, followed by the build, the check and the assignment. A call then fits on one line, and the true or false for simple form is nearly the only thing left to notice on it.

I considered a smaller helper that only returns the resolved DataItem and leaves the build, the check and the setter to each caller. That shortens the long if conditions, but the null check stays copied fifteen times, and that check is one of the steps most easily forgotten. Going the other way, a table that maps property names to builders would take the isSimple choice out of the builders, where it belongs and where the comments explain it. Passing two delegates is the middle ground that removes the whole chain and nothing else.

The build step is a lambda rather than a method group. A lambda such as item => CreateExpansionRegion(item, true) states the flag at the call, whereas a method group would need the helper to take a separate bool and would tie it to builders with exactly that parameter list. The setter is a lambda as well, so the helper does not depend on what the setter returns. The type argument follows from the build lambda, so no call has to spell it out.

The generic parameter is constrained to Element. Everything these calls build is a UML syntax object, and IsNotNullNodeElement already receives all of those types, so it most likely takes Element or something more general. I infer that from the calls rather than from its declaration, so the first compile should confirm it. If it turned out to want another base type, only the constraint would need adjusting.

Take a call-operation record whose operation property is "op7", with op7 present in the current work. Under the present lines TryGetDataProperty succeeds, TryGetDataItem finds the item, CreateOperation runs with false, and setOperation receives the result if the check passes. Under the new lines the helper makes the same two lookups in the same order, the lambda calls CreateOperation with false, and the same setter runs behind the same check. If op7 is missing from the current work, the lookup fails in both forms and the operation stays unset without an error.

A second case is a region whose inputElement is "n1;n2". The present code looks the whole text up as one id, so unless an item really has that id nothing is found and the input element stays unset. The new code does the same, because the helper does not split its value. It would be tempting to make it tolerate lists, but a single setter has no good answer for two ids, and quietly choosing the first would change what gets exported. That is a separate question, and I leave it alone.

For the same reason the clause's list properties are out of scope. Right after the decider, predecessorClause is split on ';' and its ids are walked one at a time, which is a different rule from looking up one whole value. The decider is the clause's single-id reference, so it moves to the helper, and its DataProperty? local goes because nothing else in that builder uses it. The neighbouring locals, bodyOutput and predecessorClause, stay because their blocks still need them.

Order is worth guarding. Building a referenced item can itself record ids and consult DecideIsFullCreatedData, so resolving the target before the operation, or the output element before the input, might change which object ends up fully built. I keep the calls in the sequence the blocks have today. In the expansion region the mode is still parsed between the input and output elements, and in the destroy-object builder the two boolean flags are still read before the target.

No signature changes, so existing callers are unaffected. The rest of the service dispatches to these builders with dataItem and isSimple, and a few places call CreateInputPin with only the item; both forms keep working. The cost is a couple of small delegate allocations per reference and a slightly deeper stack when references nest, which is minor next to the lookups and object building. Exceptions thrown by a builder still pass straight through, since the helper catches nothing.

The comments need some care too. Those that explain a particular reference stay beside its call: why the target may come back as a pin subtype, why the "object" key is a literal, why the regions are built in simple form. The general rule, that a missing property or an unknown id leaves the reference unset, moves to the helper, where it covers every use. The call-operation comment that walks through both steps shrinks to the part that concerns the operation itself.

A test should compare the built objects before and after for one record of each kind touched here, with every reference resolving. On top of that it should pin three things: an absent property leaves the setter uncalled, an unknown id does the same, and an expansion node and region that name each other finish building, with the node's region carrying only base attributes. That last case is the most valuable, because it fails at once if one of the true flags is ever swapped for false.

@@ -79,33 +79,13 @@
             // whatever it adds is already in place when those two references are set.
             FillChildItemsForCallAction(data, dataItem);
 
-            DataProperty? o;
-            DataProperty? target;
-
-            // Both steps must succeed for the operation to be set. A missing property, or an id
-            // that is not found in the current work, leaves the operation unset without an error.
             // The operation itself is built fully, with isSimple false.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.operation, out o) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, o.Value, out var operationData))
-            {
-                var operation = CreateOperation(operationData, false);
-
-                if (IsNotNullNodeElement(operation))
-                {
-                    data.setOperation(operation);
-                }
-            }
-
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.target, out target) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, target.Value, out var targetData))
-            {
-                // The target goes through CreateInputPin, so a record whose schema is a ValuePin
-                // or ActionInputPin yields that subtype. A plain input pin also gets its
-                // SyncElement extension there.
-                var targetElement = CreateInputPin(targetData, false);
-                if (IsNotNullNodeElement(targetElement))
-                {
-                    data.setTarget(targetElement);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.operation, item => CreateOperation(item, false), operation => data.setOperation(operation));
+
+            // The target goes through CreateInputPin, so a record whose schema is a ValuePin
+            // or ActionInputPin yields that subtype. A plain input pin also gets its
+            // SyncElement extension there.
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.target, item => CreateInputPin(item, false), pin => data.setTarget(pin));
 
             // The object is returned even when neither property resolved, so callers always get an
             // object carrying at least its base attributes and whatever the fill step added.
@@ -145,7 +125,6 @@
 
             DataProperty? body;
             DataProperty? bodyOutput;
-            DataProperty? decider;
             DataProperty? predecessorClause;
             DataProperty? successorClause;
             DataProperty? test;
@@ -189,14 +168,7 @@
             }
             // The decider holds a single id rather than a list, so the whole value is looked up as
             // one id and built as an output pin.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.decider, out decider) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, decider.Value, out var deciderData))
-            {
-                var deciderElement = CreateOutputPin(deciderData, false);
-                if (IsNotNullNodeElement(deciderElement))
-                {
-                    data.setDecider(deciderElement);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.decider, item => CreateOutputPin(item, false), pin => data.setDecider(pin));
             if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.predecessorClause, out predecessorClause))
             {
                 var predecessorClauseIdList = predecessorClause.Value.ToListBySplit(';');
@@ -281,28 +253,11 @@
 
             FillChildItemsForAction(data, dataItem);
 
-            DataProperty? a;
-            DataProperty? o;
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.association, out a) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, a.Value, out var associationData))
-            {
-                var association = CreateAssociation(associationData, false);
-
-                if (IsNotNullNodeElement(association))
-                {
-                    data.setAssociation(association);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.association, item => CreateAssociation(item, false), association => data.setAssociation(association));
 
             // The object pin is looked up with the literal key "object", not with an
             // ExchangeAttrConstant member like the other properties in this file.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "object", out o) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, o.Value, out var objectData))
-            {
-                var objectElement = CreateInputPin(objectData, false);
-                if (IsNotNullNodeElement(objectElement))
-                {
-                    data.setObject(objectElement);
-                }
-            }
+            SetReferenceFromProperty(dataItem, "object", item => CreateInputPin(item, false), pin => data.setObject(pin));
 
             return data;
         }
@@ -333,17 +288,9 @@
 
             FillChildItemsForStructuralFeatureAction(data, dataItem);
 
-            DataProperty? r;
             // The result holds a single id and is built as a full output pin. An id that does not
             // resolve leaves the result unset.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.result, out r) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, r.Value, out var resultData))
-            {
-                var result = CreateOutputPin(resultData, false);
-                if (IsNotNullNodeElement(result))
-                {
-                    data.setResult(result);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.result, item => CreateOutputPin(item, false), pin => data.setResult(pin));
 
             return data;
         }
@@ -511,17 +458,9 @@
 
             FillChildItemsForCreateLinkAction(data, dataItem);
 
-            DataProperty? r;
             // The result pin is the only property that this subtype reads on top of the plain
             // CreateLinkAction build.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.result, out r) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, r.Value, out var resultData))
-            {
-                var result = CreateOutputPin(resultData, false);
-                if (IsNotNullNodeElement(result))
-                {
-                    data.setResult(result);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.result, item => CreateOutputPin(item, false), pin => data.setResult(pin));
 
             return data;
         }
@@ -553,25 +492,8 @@
 
             FillChildItemsForAction(data, dataItem);
 
-            DataProperty? c;
-            DataProperty? r;
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.classifier, out c) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, c.Value, out var classifierData))
-            {
-                var classifier = CreateClassifier(classifierData, false);
-                if (IsNotNullNodeElement(classifier))
-                {
-                    data.setClassifier(classifier);
-                }
-            }
-
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.result, out r) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, r.Value, out var resultData))
-            {
-                var result = CreateOutputPin(resultData, false);
-                if (IsNotNullNodeElement(result))
-                {
-                    data.setResult(result);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.classifier, item => CreateClassifier(item, false), classifier => data.setClassifier(classifier));
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.result, item => CreateOutputPin(item, false), pin => data.setResult(pin));
 
             return data;
         }
@@ -602,15 +524,7 @@
 
             FillChildItemsForWriteLinkAction(data, dataItem);
 
-            DataProperty? endData;
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.endData, out endData) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, endData.Value, out var endDataData))
-            {
-                var endDataElement = CreateLinkEndDestructionData(endDataData, false);
-                if (IsNotNullNodeElement(endDataElement))
-                {
-                    data.setEndData(endDataElement);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.endData, item => CreateLinkEndDestructionData(item, false), endData => data.setEndData(endData));
 
             return data;
         }
@@ -642,7 +556,6 @@
 
             DataProperty? isDestroyLinks;
             DataProperty? isDestroyOwnedObjects;
-            DataProperty? target;
             // These flags parse like the ConditionalNode flags: only "true" or "false" text, in
             // any case, sets them, and any other text leaves them unset.
             if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.isDestroyLinks, out isDestroyLinks) && bool.TryParse(isDestroyLinks.Value, out var isDL))
@@ -656,14 +569,7 @@
 
             // The target goes through CreateInputPin, so value pins and action input pins come
             // back as their subtypes.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.target, out target) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, target.Value, out var targetData))
-            {
-                var targetElement = CreateInputPin(targetData, false);
-                if (IsNotNullNodeElement(targetElement))
-                {
-                    data.setTarget(targetElement);
-                }
-            }
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.target, item => CreateInputPin(item, false), pin => data.setTarget(pin));
 
             return data;
         }
@@ -694,30 +600,11 @@
 
             FillChildItemsForObjectNode(data, dataItem);
 
-            DataProperty? regionAsInput;
-            DataProperty? regionAsOutput;
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.regionAsInput, out regionAsInput) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, regionAsInput.Value, out var regionAsInputData))
-            {
-                // The region is built with isSimple true. CreateExpansionRegion builds its input
-                // and output nodes fully, so the node-to-region direction is where the
-                // back-and-forth between the two builders stops.
-                var regionAsInputElement = CreateExpansionRegion(regionAsInputData, true);
-                if (IsNotNullNodeElement(regionAsInputElement))
-                {
-                    data.setRegionAsInput(regionAsInputElement);
-                }
-            }
-
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.regionAsOutput, out regionAsOutput) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, regionAsOutput.Value, out var regionAsOutputData))
-            {
-                // The output region is built in simple form for the same reason as the input
-                // region.
-                var regionAsOutputElement = CreateExpansionRegion(regionAsOutputData, true);
-                if (IsNotNullNodeElement(regionAsOutputElement))
-                {
-                    data.setRegionAsOutput(regionAsOutputElement);
-                }
-            }
+            // Both regions are built with isSimple true. CreateExpansionRegion builds its input
+            // and output nodes fully, so the node-to-region direction is where the
+            // back-and-forth between the two builders stops.
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.regionAsInput, item => CreateExpansionRegion(item, true), region => data.setRegionAsInput(region));
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.regionAsOutput, item => CreateExpansionRegion(item, true), region => data.setRegionAsOutput(region));
 
             return data;
         }
@@ -748,35 +635,51 @@
 
             FillChildItemsForStructuredActivityNode(data, dataItem);
 
-            DataProperty? inputElement;
             DataProperty? mode;
-            DataProperty? outputElement;
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.inputElement, out inputElement) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, inputElement.Value, out var inputElementData))
-            {
-                // Input and output elements are built fully as expansion nodes. Each of those
-                // nodes builds its region references only in simple form.
-                var inputElementElement = CreateExpansionNode(inputElementData, false);
-                if (IsNotNullNodeElement(inputElementElement))
-                {
-                    data.setInputElement(inputElementElement);
-                }
-            }
+            // Input and output elements are built fully as expansion nodes. Each of those
+            // nodes builds its region references only in simple form.
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.inputElement, item => CreateExpansionNode(item, false), node => data.setInputElement(node));
             // Enum.TryParse matches ExpansionKind member names case-sensitively and also accepts
             // numeric text. Text it cannot parse leaves the mode unset.
             if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.mode, out mode) && Enum.TryParse(mode.Value, out ExpansionKind m))
             {
                 data.setMode(m);
             }
-            if (ExtendMethodService.TryGetDataProperty(dataItem, ExchangeAttrConstant.outputElement, out outputElement) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, outputElement.Value, out var outputElementData))
-            {
-                var outputElementElement = CreateExpansionNode(outputElementData, false);
-                if (IsNotNullNodeElement(outputElementElement))
+            SetReferenceFromProperty(dataItem, ExchangeAttrConstant.outputElement, item => CreateExpansionNode(item, false), node => data.setOutputElement(node));
+
+            return data;
+        }
+
+        #endregion
+
+        #region Single references
+
+        /// <summary>
+        /// Resolves a property that holds one id, builds the item it names and hands the built
+        /// element to a setter. The whole property value is looked up as one id, so properties
+        /// holding a ';'-separated list must not be read through this method.
+        /// </summary>
+        /// <typeparam name="T">Type of the element that the reference is built as.</typeparam>
+        /// <param name="dataItem">Record whose property is read.</param>
+        /// <param name="propertyName">Name of the property that holds the id.</param>
+        /// <param name="create">
+        /// Builds the referenced item. The caller decides here between a full and a simple build,
+        /// which is what ends a chain that would otherwise lead back to the caller.
+        /// </param>
+        /// <param name="assign">Receives the built element when it is usable.</param>
+        private void SetReferenceFromProperty<T>(DataItem dataItem, string propertyName, Func<DataItem, T> create, Action<T> assign)
+            where T : Element
+        {
+            // Both steps must succeed for the reference to be set. A missing property, or an id
+            // that is not found in the current work, leaves it unset without an error.
+            if (ExtendMethodService.TryGetDataProperty(dataItem, propertyName, out DataProperty? property) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, property.Value, out var referencedData))
+            {
+                var element = create(referencedData);
+                if (IsNotNullNodeElement(element))
                 {
-                    data.setOutputElement(outputElementElement);
+                    assign(element);
                 }
             }
-
-            return data;
         }
 
         #endregion
